The global variables job plays a save against a later build, but that later build only ever gains one new int, `$0004`. A variable whose type or starting value changed between builds, the harder case for a load, cannot be tried without changing the code. Let the job take `--later id:type=value`, repeatable, for example `--later 2:String=many`, to redefine an existing variable or add the next one in the later build. Show what each redefined variable holds after the load, and its type. Reject a malformed value with a message and a non-zero result. Without the option the output stays as it is.

The second half of `Run` saves the variables, calls `Setup` again with one extra row, an int starting at 7, and loads. That exercises a single kind of metadata change: a variable that did not exist when the save was written. `args` is accepted and never read, so whatever is typed on the command line, the later build looks the same.

The obstacle sits in `Setup`. It always puts the same three rows first, bool false, int 0 and string "Sunny", and appends whatever it is handed. A caller can therefore add `$0004` and upward but can never say that `$0002` is now a string. A save that holds an int for a variable the new metadata calls a string is exactly where validation on load has a decision to make, and the present shape of `Setup` makes it unreachable.

I split the work in two. `Setup` keeps its signature and its meaning, defaults first and extras after, and hands the joined array to a private method that installs exactly the rows it receives. Many other jobs call `Setup` with no arguments or with a few extra rows, so that contract cannot move. The alternative of giving `Setup` a parameter for replacements is awkward, because it already takes a `params object[]` and a further argument could be mistaken for a row. Setting a different value just before the save would not do either: it changes the saved data, not the metadata the load is checked against.

One ordering detail shifts. The default rows are now made before `Boot.Start` instead of after it. I consider that safe, since other jobs already build their extra rows with `Variable` in the argument list of `Setup`, which is evaluated before its body runs. The rows come from the same helper in both cases.

For the syntax I take `id:type=value`, with the type spelled `Boolean`, `Int` or `String` like the members the code already uses. The first colon and the first equals sign split the text, so a string value may itself contain either character. The value has to fit the type, because `Variable` places it in `BoolValue` or `IntValue` as it comes, and a string there would be wrong. The id has to be an existing row or the next free one, since position in the array decides the number and a gap would shift everything after it.

Take `--later 2:String=many`. Today it has no effect: the later build still has `$0002` as an int starting at 0 and `$0004` as 7. With the option read, the second row becomes a string starting as `many`, the other three stay, and after the load an additional line begins `redefined $0002:` and gives the value and its runtime type. I don't predict which value appears, because that depends on how the saver treats a type mismatch, which still has to be checked. Showing the answer is the point of the option. The type name matters because an int 10 and a string "10" print alike.

Take `--later 5:Int=3` as well. The rows start at four, so 5 is the next free id and is appended. The line for `$0004` is now written by a loop running from 4 to the number of rows, so `$0005` gets its own line too, and then the redefined line. By contrast `--later 6:Int=3` on its own is refused, as are `2:Int=many` and a trailing `--later` with nothing after it. In those cases the job writes what it wanted and what it got, and returns 1. Parsing happens before the first `Setup`, so a typing mistake stops the job before it touches any saved data.

Arguments other than `--later` stay ignored, as all of them are today; I don't want to start failing on something a runner may already pass along. A null `args` is harmless at present because nobody looks at it, so the loop condition tolerates it. When the same id is given twice the last definition wins, and a sorted set of ids means it is reported once, in numeric order. With no option at all, the rows are the three defaults plus the int 7, the loop writes the single `$0004` line in the same form, and nothing else is printed.

A test should pin the output without arguments first, since that must not move. Next come a retyped `$0002`, asserting that the redefined line is there with whichever value and type the load settles on, and an appended `$0005` reading its starting value. Last, a few malformed values should each return 1 and write only the message, with no `seeded` line before it.

@@ -1,6 +1,7 @@
 // Typed global variables seeded from their metadata, set and checked through the NodeCanvas
 // tasks, saved, and validated on load against metadata that changed meanwhile.
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GameplayIngredients;
 using NodeCanvas.Framework;
@@ -25,16 +26,22 @@
         /// <summary>The variables' manager prefab with its metadata: $0001 bool, $0002 int, $0003 string, then <paramref name="more"/> (and those a load reads).</summary>
         public static void Setup(params object[] more)
         {
+            // The three defaults come before the extras, so the first extra passed becomes $0004.
+            SetupRows(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(Defaults(), more)));
+        }
+
+        private static object[] Defaults() => new object[] { Variable(GlobalVariableData.Type.Boolean, false), Variable(GlobalVariableData.Type.Int, 0), Variable(GlobalVariableData.Type.String, "Sunny") };
+
+        /// <summary>The manager prefab with exactly these metadata rows, the first being $0001.</summary>
+        private static void SetupRows(object[] rows)
+        {
             Boot.Start(null, null);
             // Removes a handler left by an earlier Setup before the new prefab is made, so that
             // only one handler exists. DestroyImmediate makes sure it is gone at once.
             if (Manager.TryGet(out GlobalVariableHandler old)) Object.DestroyImmediate(old.gameObject);
-            var bundle = new object[] { Variable(GlobalVariableData.Type.Boolean, false), Variable(GlobalVariableData.Type.Int, 0), Variable(GlobalVariableData.Type.String, "Sunny") };
             TalviNex.Player.Setup.Prefab("GlobalVariableManager", go =>
             {
-                // The three defaults come before the extras, so the first extra passed becomes
-                // $0004.
-                Rows.Set(go.AddComponent<GlobalVariableHandler>(), "_metadata", Boot.Variables(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(bundle, more))));
+                Rows.Set(go.AddComponent<GlobalVariableHandler>(), "_metadata", Boot.Variables(rows));
                 go.AddComponent<GlobalVariableSaver>();
             });
             // Reset comes after the new handler is in place, so the values are seeded from this
@@ -46,8 +53,47 @@
 
         public static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
 
+        /// <summary>
+        /// Reads id:type=value, as in 2:String=many, into <paramref name="rows"/>. The id is that of
+        /// an existing row, which is replaced, or the next free one. False if the text is malformed;
+        /// the rows are then left alone.
+        /// </summary>
+        private static bool TryRedefine(List<object> rows, string text, out int id)
+        {
+            id = 0;
+            int colon = text.IndexOf(':'), assign = text.IndexOf('=');
+            if (colon < 0 || assign < colon) return false;
+            if (!int.TryParse(text.Substring(0, colon), out id) || id < 1 || id > rows.Count + 1) return false;
+            string value = text.Substring(assign + 1);
+            object row;
+            switch (text.Substring(colon + 1, assign - colon - 1))
+            {
+                case "Boolean" when bool.TryParse(value, out bool flag): row = Variable(GlobalVariableData.Type.Boolean, flag); break;
+                case "Int" when int.TryParse(value, out int number): row = Variable(GlobalVariableData.Type.Int, number); break;
+                case "String": row = Variable(GlobalVariableData.Type.String, value); break;
+                default: return false;
+            }
+            if (id > rows.Count) rows.Add(row); else rows[id - 1] = row;
+            return true;
+        }
+
+        /// <summary>Runs the job. Each "--later id:type=value" redefines or adds a variable in the build that loads the save.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var later = new List<object>(Defaults()) { Variable(GlobalVariableData.Type.Int, 7) };
+            var redefined = new SortedSet<int>();
+            // Read before anything is set up or saved, so that a malformed option has no effect.
+            for (int i = 0; i < args?.Length; i++)
+            {
+                if (args[i] != "--later") continue;
+                string text = i + 1 < args.Length ? args[++i] : "";
+                if (!TryRedefine(later, text, out int id))
+                {
+                    output.WriteLine($"--later wants id:type=value, got '{text}'");
+                    return 1;
+                }
+                redefined.Add(id);
+            }
             Setup();
             void State(string when) => output.WriteLine($"{when}: $0001 {GlobalVariable.Get(1)}, $0002 {GlobalVariable.Get(2)}, $0003 {GlobalVariable.Get(3)}");
             State("seeded");
@@ -77,10 +123,17 @@
             State("set");
             Run(Object.FindObjectOfType<GlobalVariableSaver>().Save());
             // A later build adds $0004 (int 7): the load keeps the saved values and seeds the new one.
-            Setup(Variable(GlobalVariableData.Type.Int, 7));
+            // Variables redefined by --later are left to the load's validation.
+            SetupRows(later.ToArray());
             Run(Object.FindObjectOfType<GlobalVariableSaver>().Load());
             State("loaded");
-            output.WriteLine($"$0004 {GlobalVariable.Get(4)}");
+            for (int id = 4; id <= later.Count; id++) output.WriteLine($"${id:D4} {GlobalVariable.Get(id)}");
+            foreach (int id in redefined)
+            {
+                // The type tells an int 10 from a string "10".
+                object value = GlobalVariable.Get(id);
+                output.WriteLine($"redefined ${id:D4}: {value} ({value?.GetType().Name})");
+            }
             return 0;
         }
     }
